Right-clicking a train or carriage station with a locomotive or carriage selected can only append that station to the vehicle's schedule. Nothing in the click handling takes a station out again, so a mistaken click leaves a stop that has to be cleared some other way. Once the schedule reaches its cap, right-clicking does nothing at all. Holding a modifier key while right-clicking a station should remove that station from the selected vehicle's schedule, taking the most recent occurrence. This should also work on a full schedule. Plain right-clicks should behave exactly as they do now.

ProcessSchedule handles a right-click when a locomotive or carriage is selected. It looks for a TrainStationCC or CarriageStationCC among the things on the tile and calls AddToScheduleIfPossible. That helper only appends. It does so when the schedule has fewer than 5 entries and the target is not already the last entry. After the helper returns, ProcessSchedule fires ClickConfirm and TrainScheduleChanged and returns true, whether or not anything was added. So the right-click path can grow a schedule but never shrink it. When the cap is reached, the click still plays the confirm sound but does nothing.

Another handler in this class already uses a held modifier key to change what a right-click means. ProcessLogisticsClients checks inputUtil.anyModifier() and switches from a one-sided toggle to a two-sided link. I want the same convention here. A plain right-click keeps appending. A modifier right-click removes the station. This keeps the plain path unchanged for existing players and uses a gesture the game already teaches elsewhere.

I considered a full toggle for the plain click, where the station is removed if present and added otherwise. It does not suit schedules. They legitimately hold the same station more than once: clicking A on [A, B] gives [A, B, A]. With a toggle, a player could not build that route, because clicking A would delete the existing A. Removal has to be an explicit, separate gesture.

When a station appears more than once, I remove the last occurrence. Schedules are built by appending, so the last occurrence is the stop most recently added by a click, and removing it works like an undo. I search from the end by index and use RemoveAt. GetSchedule probably hands back a List<R>: the existing helper already uses Count, Add and Last() on it, so indexing and RemoveAt should be available. The comparison uses != / == on R, the same way the existing `schedule.Last() != target` does, so equality behaves the same as in the add path. If the target is not in the schedule, nothing changes and no extra signals fire.

The new helper mirrors AddToScheduleIfPossible. It has the same generic constraints, returns early on a null carrything, target or schedule, and fires TrainScheduleChanged(null) and ArrowUpdateRequest after a real change, so the arrows and schedule UI refresh as they do after an add. The 5-entry cap deliberately does not apply to removal. A full schedule is exactly where a player most needs to take a stop out.

Both branches of ProcessSchedule need the branch on inputUtil.anyModifier(), because locomotives and carriages share the same add helper. Everything after the call stays as it is: the ClickConfirm sound, the TrainScheduleChanged signal (carrying locomotiveFrom.train for locomotives and null for carriages), and the return of true. A modifier click that finds nothing to remove still consumes the click, just as a capped add does today, so the later handlers and UnSelect are not reached. The summary comment on ProcessSchedule needs a sentence about the modifier behaviour so it stays accurate.

Two examples. Take a locomotive with schedule [A, B, A] and a modifier right-click on station A. Today the add path runs: the count of 3 is under 5, but the last entry is already A, so nothing happens and the result is [A, B, A]. With the change, the result is [A, B]. Now take a full schedule [A, B, C, D, E] and a modifier right-click on B. Today the count of 5 fails the cap check and nothing happens. With the change, the result is [A, C, D, E]. A plain right-click on either schedule gives the same result as before.

A test should cover several cases. A plain click must still append and still skip a duplicate last entry. A modifier click must remove only the last of several equal entries. A modifier click on an absent station must leave the schedule untouched and return true. Removal must work when the schedule is at its cap. The carriage path needs the same checks as the locomotive path.

@@ -136,7 +136,8 @@
 
     /// <summary>
     /// A locomotive is linked to a train station and a carriage to a carriage station, both found
-    /// on the tile. A hover object is still required before either check runs.
+    /// on the tile. A hover object is still required before either check runs. With a modifier key
+    /// held, the station is removed from the schedule instead of being added.
     /// </summary>
     private bool ProcessSchedule([NotNull] GameObject from, [NotNull] Tile hovertile, [CanBeNull] GameObject to)
     {
@@ -146,7 +147,8 @@
             var locomotiveTarget = hovertile.GetComponentOnStuff<TrainStationCC>();
             if (locomotiveFrom != null && locomotiveTarget != null)
             {
-                AddToScheduleIfPossible(locomotiveFrom, locomotiveTarget);
+                if (inputUtil.anyModifier()) RemoveFromScheduleIfPresent(locomotiveFrom, locomotiveTarget);
+                else AddToScheduleIfPossible(locomotiveFrom, locomotiveTarget);
                 signalBus.Fire(new Signal.SoundEvent("ClickConfirm"));
                 signalBus.Fire(new Signal.TrainScheduleChanged(locomotiveFrom.train));
                 return true;
@@ -159,7 +161,8 @@
             var carriageTarget = hovertile.GetComponentOnStuff<CarriageStationCC>();
             if (carriageFrom != null && carriageTarget != null)
             {
-                AddToScheduleIfPossible(carriageFrom, carriageTarget);
+                if (inputUtil.anyModifier()) RemoveFromScheduleIfPresent(carriageFrom, carriageTarget);
+                else AddToScheduleIfPossible(carriageFrom, carriageTarget);
                 signalBus.Fire(new Signal.SoundEvent("ClickConfirm"));
                 signalBus.Fire(new Signal.TrainScheduleChanged(null));
                 return true;
@@ -186,6 +189,28 @@
                 schedule.Add(target);
                 signalBus.Fire(new Signal.TrainScheduleChanged(null));
                 signalBus.Fire<Signal.ArrowUpdateRequest>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the last occurrence of the target from the schedule, ignoring the 5 entry cap.
+    /// Modifier-clicking A on [A, B, A] gives [A, B]; an absent target leaves it unchanged.
+    /// </summary>
+    private void RemoveFromScheduleIfPresent<T, R>([CanBeNull] T carrything,
+        [CanBeNull] R target) where T : IScheduleOwner<R> where R : MetaWorldObjectController
+    {
+        if (carrything == null || target == null) return;
+        var schedule = carrything.GetSchedule();
+        if (schedule == null) return;
+        for (int i = schedule.Count - 1; i >= 0; i--)
+        {
+            if (schedule[i] == target)
+            {
+                schedule.RemoveAt(i);
+                signalBus.Fire(new Signal.TrainScheduleChanged(null));
+                signalBus.Fire<Signal.ArrowUpdateRequest>();
+                return;
             }
         }
     }
